The member-pick dialog gives no trace of what happened inside it. If the table it gets lacks one of the columns the grid binds to, that grid column just shows up empty, with no error. If Enter or double-click lands on no data row, the dialog silently stays open. Escape closes it with no record at all. When the wrong customer or driver ends up on an order, or nothing gets picked, there is nothing to go on. Record these events in the standard trace output: what the dialog was opened with, what was chosen, and how it ended. Keep its behaviour exactly as it is today.

The constructor hands the caller's DataTable straight to grcList.DataSource. The grid columns bind by FieldName to TRS_NO, DRIVER_NAME, MOBILE, CAR_NO and CCNAME. DevExpress does not complain when a bound field is absent from the source. A table built by a query that names a column differently produces a dialog with a blank column and no other sign. A null table gives an empty grid the same way. Callers also build the table from several different queries (customer search, driver search, caller ID), so a mismatch in one of them is quite plausible.

In setSelectRow, GetDataRow returning null makes the method return quietly. The comment there explains the empty-grid case. A focused group row would probably give null too. To the user, Enter then seems to do nothing. The Escape branch sets DialogResult.Cancel and closes, and leaves nothing behind. Several callers read mSelectRow straight after constructing the dialog. Knowing whether the dialog ended with a pick or a cancel is exactly the fact needed when such a caller misbehaves.

I want diagnostics at each of these points, through System.Diagnostics.Trace. That is in the standard library and needs no configuration to be harmless. I do not know whether UtilsClass offers a logger with a suitable signature, and I will not guess at one. I write the type fully qualified, the way this file already spells out the DevExpress types, instead of adding a using directive. That avoids any chance of a name clash with whatever UtilsClass brings in. A small private helper, traceLog, prefixes every message with GetType().Name. dlgQuickArea derives from this dialog, and its messages should say so instead of pretending to come from the base class.

In the constructor, after setting the DataSource, I log null separately and then return. Otherwise I log the row count and walk grdList.Columns, reporting each FieldName that dtList.Columns.Contains does not find. I walk the grid's own columns rather than a hard-coded list, so the check follows whatever the designer defines. I then fix the comment above it, which should now say that missing columns are reported. The early return only skips logging; the DataSource assignment happens before it, so behaviour is unchanged.

Example: a table with TRS_NO, DRIVER_NAME, MOBILE and CAR_NO but no CCNAME. Today the grid opens with an empty 소속 column and nothing else. With the change, the trace shows the row count and then a line saying column 'CCNAME' is missing from the table. The grid looks exactly as before.

In setSelectRow, the null branch becomes a block. It logs FocusedRowHandle and grdList.RowCount and then returns as before. For an empty grid that shows a row count of 0 and what is probably an invalid handle. A successful pick logs the handle and the TRS_NO value, or "(none)" when the table has no such column, before setting DialogResult.OK. I read TRS_NO through Table.Columns.Contains so the log line itself can never throw on an unexpected table.

Example: a two-row table where the user presses Enter on the second row. Today mSelectRow becomes that row and the dialog closes with OK. With the change the same happens, and the trace also records handle 1 and that row's TRS_NO. Escape still sets Cancel and closes, now after a trace line saying it was cancelled with Escape.

Nothing observable changes for callers. mSelectRow, DialogResult, the returned true from ProcessCmdKey and the close order all stay put. A window closed with the title-bar button is not traced here, because that path does not pass through ProcessCmdKey. I leave it alone rather than override closing events, which would reach beyond what these branches cover. A test should build the dialog over a table missing CCNAME and capture trace output through a listener to check the missing-column line. It should check that null and empty tables neither throw nor change behaviour. It should also check that a pick still yields OK with the same mSelectRow, and Escape still yields Cancel with mSelectRow null.

@@ -35,8 +35,21 @@
             InitializeComponent();
 
             // The grid columns bind by FieldName to TRS_NO, DRIVER_NAME, MOBILE, CAR_NO and CCNAME
-            // in this table.
+            // in this table. A missing column only leaves that grid column empty, so it is traced.
             grcList.DataSource = dtList;
+
+            if (dtList == null)
+            {
+                traceLog("Opened with a null table; the list is empty.");
+                return;
+            }
+
+            traceLog(string.Format("Opened with {0} row(s).", dtList.Rows.Count));
+            foreach (DevExpress.XtraGrid.Columns.GridColumn xCol in grdList.Columns)
+            {
+                if (!dtList.Columns.Contains(xCol.FieldName))
+                    traceLog(string.Format("Column '{0}' is missing from the table.", xCol.FieldName));
+            }
         }
 
         #region ::: 선택
@@ -45,9 +58,17 @@
             DataRow xRow = grdList.GetDataRow(grdList.FocusedRowHandle);
             // An empty grid gives no focused row, so Enter or double-click then leaves the dialog
             // open.
-            if (xRow == null) return;
+            if (xRow == null)
+            {
+                traceLog(string.Format("No data row focused (FocusedRowHandle={0}, RowCount={1}); dialog stays open.",
+                    grdList.FocusedRowHandle, grdList.RowCount));
+                return;
+            }
 
             mSelectRow = xRow;
+            traceLog(string.Format("Row selected (FocusedRowHandle={0}, TRS_NO={1}).",
+                grdList.FocusedRowHandle,
+                xRow.Table.Columns.Contains("TRS_NO") ? xRow["TRS_NO"] : "(none)"));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -67,11 +88,22 @@
             }
             if (keyData == Keys.Escape)
             {
+                traceLog("Cancelled with Escape.");
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region ::: 진단
+        /// <summary>
+        /// Writes one trace line prefixed with the dialog type, so derived dialogs are told apart.
+        /// </summary>
+        private void traceLog(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", this.GetType().Name, msg));
         }
         #endregion
 
